The player's rewind can put the car in the wrong place, or fail outright. After a rewind, driving on appends new frames behind the frames that were stepped back over. The next rewind then replays that abandoned stretch instead of what was just driven. Frames recorded while a rewind is playing end up in the history as well.

Once the history is full, the recorder also holds one frame fewer than its index expects, so the first rewind step looks past the end of the lists and throws.

Each rewind should walk back exactly through the path the car actually took, and it should work whether or not the history is full.

The recorder keeps three parallel lists of position, rotation and velocity, plus indexVal. Rewind decrements indexVal and reads that slot from each list. Rewind only works if indexVal equals the number of frames that lead up to the car's current state. Then the slot just below indexVal is always the most recent real frame. The present Update does not hold to that in two ways.

The first is at the cap. Recording adds a frame, then increments indexVal while it is below listLimit, then drops the oldest entry once indexVal is at or above listLimit. On the frame where indexVal climbs from 199 to 200, the lists grow to 200 and one entry is removed straight away, leaving 199. Every later frame adds one and removes one, so the lists stay at 199 while indexVal stays at 200. A rewind from there decrements indexVal to 199 and reads positionVal[199] from a 199-element list, which throws. The comment on the guard in Rewind claims the lookups stay in range because indexVal is at least 0. That only covers the lower bound. The upper bound is where this fails.

The second problem is what happens after a rewind. Say ten frames are recorded, so indexVal and the list length are both 10. PlayArea sets rewindTill to indexVal / 2, which is 5, and the rewind walks indexVal down to 5. The lists still hold all ten frames, and slots 5 to 9 describe a stretch the car has just been pulled back from. When recording resumes for three frames, they are appended at slots 10 to 12 and indexVal rises to 8. The next rewind reads slot 7, which is a frame from before the first rewind, not one of the three just driven. The car jumps onto an abandoned path. Each further rewind makes the gap between indexVal and the real end of the lists wider.

Recording during a rewind feeds the same problem. If isRecording is still true while isRewinding is set, Update appends the car's rewound positions every frame but does not advance indexVal. The comment above the drop explains that the oldest entry is kept while rewinding so the played-back frames are not shifted. The appended frames themselves are still junk behind indexVal, though.

I want one invariant that everything else follows from. indexVal is the number of frames before the current state, and the lists never hold more than that once new driving is recorded. Frames after indexVal are exactly the ones a rewind stepped back over, and the car will not drive them again. So they should be thrown away before anything new is appended. I put that in a small private helper that cuts every list back to indexVal with RemoveRange, computing how many stale frames there are as the list length minus indexVal. It does nothing if that count is zero or negative, which also keeps it harmless if some caller has set indexVal oddly.

I call the helper in two places. The first is at the start of each recorded frame, which covers rewinds driven by Update and also the direct calls to TimeKeeper.Rewind() that PlayArea makes, probably for the slider. The second is when Update sees indexVal reach rewindTill and clears isRewinding, so the abandoned frames do not sit in memory until recording resumes.

For the cap, I record first and then trim. I add the frame and increment indexVal unconditionally. If indexVal is now above listLimit, I drop the oldest entry from each list and decrement indexVal to match. The lists then hold at most listLimit frames, and indexVal equals their length whenever recording is live. At the cap, indexVal still rests at 200, the same value as today. TimeKeeper_AI copies TimeKeeper.indexVal, so the AI side sees the same numbers it does now, and only the list length changes, from 199 to 200. A rewind from 200 reads slot 199 of a 200-element list, which is the last frame recorded.

I also stop recording while isRewinding is set, instead of recording but not counting. The old condition already skipped the increment and the drop in that state, so the only thing that changes is that the junk appends no longer happen. Whatever the truncation would throw away, it is simpler not to add. indexVal moves exactly as it did before in every case. Outside the cap case, no caller reading indexVal or the two flags sees a difference. Tests that expect a count of 9 after a series of frames, or a value between 1 and 10 early in a drive, are unaffected. The isRecording flag keeps its meaning and its defaults in Start and Reset.

I considered leaving the lists alone and bumping the cap check to drop only when the length exceeds listLimit. That would fix the out-of-range read but leave the stale-frame replay in place, and the replay is the more visible bug. I also considered overwriting slots in place after a rewind rather than truncating. That needs separate bookkeeping for where the live end is, and it still leaves the question of what lies beyond it. Truncation keeps indexVal as the single source of truth.

The comments need to follow. The header should say frames are recorded only when not rewinding and that frames past indexVal are discarded. The list summary should state that indexVal never exceeds the list length. The listLimit summary currently says the drop starts once indexVal reaches the cap; it should say the history holds at most that many frames. The guard comment in Rewind should rest on the upper-bound invariant rather than only the lower bound.

A test should pin down the two examples. The first records more than listLimit frames, checks that indexVal is 200, then calls Rewind and expects no exception and the position of the last recorded frame. The second records ten frames, rewinds to 5, records three more distinct positions, and rewinds once. The car should land on the third of the new positions, not on the old eighth frame. A third check should show that frames arriving while isRewinding is true do not change what a later rewind plays back.

@@ -1,9 +1,11 @@
 /*
  * The player car's recorder, TimeKeeper_AI's counterpart. Each player car has one, but the state is
  * static, so CarCamera and PlayArea reach it without a reference: only the car that CarCamera leaves
- * active records and is moved back. Each frame while recording, the car's position, rotation and
- * velocity are appended to three lists, and Rewind steps back through them to restore that state.
- * While rewinding, Update keeps calling Rewind until indexVal falls to rewindTill.
+ * active records and is moved back. Each frame while recording and not rewinding, the car's position,
+ * rotation and velocity are appended to three lists, and Rewind steps back through them to restore
+ * that state. While rewinding, Update keeps calling Rewind until indexVal falls to rewindTill.
+ * Frames after indexVal are the ones a rewind stepped back over; they are discarded, so new frames
+ * always follow straight on from the car's current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The three lists are kept in step: the same index in each one holds the state of a single
-    /// recorded frame.
+    /// recorded frame. indexVal counts the frames that lie before the car's current state, so it
+    /// never exceeds the length of the lists.
     /// </summary>
     static List<Vector3> positionVal = new List<Vector3>();
     static List<Vector3> rotationVal = new List<Vector3>();
@@ -24,8 +27,8 @@
     static Transform transformVal;
     static Rigidbody rb;
     /// <summary>
-    /// After indexVal reaches this cap, each recorded frame also drops the oldest entry, so the
-    /// history stops growing.
+    /// The history holds at most this many frames: once a new frame would take it past the cap,
+    /// the oldest entry is dropped, so the history stops growing.
     /// </summary>
     static int listLimit = 200;
     public static int rewindTill = 0;
@@ -57,22 +60,21 @@
 
     void Update()
     {
-        if (isRecording)
+        // Frames are not recorded while rewinding: the car is being moved back through its own
+        // history, and those positions are not new driving to keep.
+        if (isRecording && isRewinding == false)
         {
+            DropFramesAfterIndex();
             positionVal.Add(transform.position);
             rotationVal.Add(transform.eulerAngles);
             velocityVal.Add(rb.velocity);
-            if (indexVal < listLimit && isRewinding == false)
-            {
-                indexVal++;
-            }
-            // The oldest entry is not dropped while rewinding, so the frames that are being played
-            // back are not shifted out from under indexVal.
-            if (indexVal >= listLimit && isRewinding == false)
+            indexVal++;
+            if (indexVal > listLimit)
             {
                 positionVal.RemoveAt(0);
                 rotationVal.RemoveAt(0);
                 velocityVal.RemoveAt(0);
+                indexVal--;
             }
         }
 
@@ -85,14 +87,15 @@
             else
             {
                 isRewinding = false;
+                DropFramesAfterIndex();
             }
         }
     }
 
     public static void Rewind()
     {
-        // This guard makes sure that indexVal is at least 0 after the decrement, so the list
-        // lookups below stay in range.
+        // indexVal never exceeds the length of the lists, so after the decrement it is a valid
+        // index as long as it was above 0 before.
         if (indexVal > 0)
         {
             indexVal--;
@@ -102,4 +105,17 @@
             rb.velocity = velocityVal[indexVal];
         }
     }
+
+    // Frames after indexVal are the ones a rewind has stepped back over. The car does not drive
+    // them again, so they are dropped before new frames are appended after indexVal.
+    static void DropFramesAfterIndex()
+    {
+        int stale = positionVal.Count - indexVal;
+        if (stale > 0)
+        {
+            positionVal.RemoveRange(indexVal, stale);
+            rotationVal.RemoveRange(indexVal, stale);
+            velocityVal.RemoveRange(indexVal, stale);
+        }
+    }
 }
